The heartbeat control handles its two links, RS232 and TCP/IP, as two parallel copies of the same steps. There are two connect handlers that do the same thing, two separate state reads, two send blocks and two display calls inside the tick. The private per-link class tracks replies but knows nothing about the connection it belongs to. A fix to one link's path can easily miss the other, and adding a link means touching every one of these places. The tick should treat all links the same way, with unchanged behaviour: same sends, same order, same status text.

The control keeps one private `Link` per transport. A `Link` holds the `TextBlock` it writes to, a reply count, the time of the last reply and a `Connected` timestamp. Everything that actually touches a connection lives outside `Link`, in the control itself. As a result, each of the control's jobs is written out twice.

`RS232Connection_OnConnected` and `TCPIPConnection_OnConnected` differ only in which `Link` they stamp. `Timer_Elapsed` reads `this.RS232Connection.Connected` into one local and `this.TCPIPConnection.Connected` into another. It then has two `if` blocks that each send the same message on their own connection. Finally, the dispatcher lambda calls `Show` once per link with the matching local. The pairing of link, connection property, local bool and `Show` call is held together only by naming.

That pairing is the weakness. Nothing in the structure stops someone from passing `tcpipConnected` to `this.rs232.Show` or sending on the wrong connection. Any change to how a tick works, such as a different condition for sending, has to be made twice. The cause is that `Link` does not own the two things that vary per transport: how to ask whether it is connected, and how to send on it.

One obstacle explains why the code grew this way. The connections are not available when the links are built. `RS232Connection` and `TCPIPConnection` are public auto-properties that the host sets after construction. The file's header comment says only that both must be set before the first tick. So `Link` cannot be handed a connection object in the constructor.

I can hand it deferred access instead. The constructor can give each `Link` a `Func<bool>` that reads `this.RS232Connection.Connected`, and an `Action<StructuredMessage>` that calls `this.RS232Connection.Send(m)`. The same goes for TCP/IP. Both lambdas read the property at call time, so setting the property later works exactly as it does now. If a property is still null at the first tick, the lambda throws the same NullReferenceException that the direct property access throws today. `Func` and `Action` come from `System`, which the file already imports. If `Send` returns something, the expression lambda simply discards it, so the `Action` shape works either way.

I considered two other ways to remove the duplication. The first is a common interface over the two connection types. I do not know that one exists, and this change must not define anything in the communications code, so that is out. The second is to keep the connections outside `Link` and build an array of pairs in the tick. That would spread the pairing into yet another place. Giving `Link` the two delegates keeps everything about one transport in one object. It also lets the tick become a loop over a `links` array built once in the constructor.

Ordering is the subtle part of the tick. Today both states are read first, and only then does either send happen. A naive per-link "read, then send" loop would read the TCP/IP state after the RS232 send, which changes the order of calls on the connections. I keep two loops instead. The first fills a `bool[] connected` from every link's `IsConnected`. The second sends on each link whose entry is true. The dispatcher lambda then loops again and passes `connected[i]` to `this.links[i].Show`.

The existing comment about reading each state once still holds. I extend it to say that the reads happen before any send. The lambda declares its own loop variable, so there is no capture of a shared `i` to worry about.

I keep passing the bool into `Show` rather than storing it in the `Link`. The timer's Elapsed runs on pool threads, and ticks can overlap if a dispatcher `Invoke` stalls. A per-link field written by one tick could then be read by another tick's display. The local array keeps each tick's sends and text tied together, as they are now.

With `Link` now having an `IsConnected` boolean, its `DateTime Connected` property reads badly next to it. I replace it with a private `connectedAt` field and a `Connect()` method that stamps it. The comment about the connect time being where silence is counted from moves into that method. The two public `OnConnected` handlers then both call one private helper that takes a link, calls `Connect()` on it and starts the timer.

The handlers keep their names and signatures, because the host probably wires them to the connections' events. The two message-received handlers stay as they are. They are already one line each, and their names are public as well.

`Show` changes only in reading `this.connectedAt` instead of `this.Connected`. The comparison `this.lastReply > this.connectedAt` and the three-second threshold stay the same. The two format strings also stay character for character, including the remark that `lastReply` shows as 00:00:00 before the first reply.

Here is an example. Suppose RS232 is connected and TCP/IP is not. Today the tick reads true and false, sends once on `RS232Connection`, and shows the reply line for RS232 and "Not connected" for TCP/IP. With the new lines, `connected` becomes { true, false } in the order the array is built (rs232, then tcpip). The second loop sends once, through the RS232 lambda. The display loop shows the same two texts.

A second example: both links are connected, and no reply arrives within three seconds of connecting on TCP/IP. Today both sends happen, RS232 first. The TCP/IP line then reads "No reply (0 replies, last at 00:00:00)", because `since` falls back to the connect time and `DateTime.Now - since` reaches 3. The new lines send in the same order and compute `since` from `connectedAt` with the same result.

A test should pin down a few things. The sends follow the array order and happen only for links whose state was true at the start of the tick. A property assigned after construction is the one actually used. The status texts for the connected, silent and disconnected cases do not change. Adding a third transport later should then mean one more `Link` in the array plus its handlers, and nothing inside the tick.

@@ -27,13 +27,22 @@
         private readonly Timer timer;
         private readonly Link rs232;
         private readonly Link tcpip;
+        private readonly Link[] links;
 
         public Heartbeat()
         {
             this.InitializeComponent();
 
-            this.rs232 = new Link(this.rs232Line);
-            this.tcpip = new Link(this.tcpipLine);
+            // The connections are set after construction, so each link reads its property at use.
+            this.rs232 = new Link(
+                this.rs232Line,
+                () => this.RS232Connection.Connected,
+                m => this.RS232Connection.Send(m));
+            this.tcpip = new Link(
+                this.tcpipLine,
+                () => this.TCPIPConnection.Connected,
+                m => this.TCPIPConnection.Send(m));
+            this.links = new Link[] { this.rs232, this.tcpip };
 
             // Elapsed of System.Timers.Timer runs on a thread-pool thread, which is why the tick
             // hands its display work to the dispatcher.
@@ -47,15 +56,12 @@
 
         public void RS232Connection_OnConnected(object sender, EventArgs e)
         {
-            // The connect time is where silence is counted from until the first reply arrives.
-            this.rs232.Connected = DateTime.Now;
-            this.timer.Start();
+            this.StartHeartbeat(this.rs232);
         }
 
         public void TCPIPConnection_OnConnected(object sender, EventArgs e)
         {
-            this.tcpip.Connected = DateTime.Now;
-            this.timer.Start();
+            this.StartHeartbeat(this.tcpip);
         }
 
         public void RS232MessageReceivedEventHandler(object sender, StructuredMessageEventArgs e)
@@ -76,18 +82,21 @@
             message.Command = HeartbeatCommand;
             message.Data = new byte[1] { 0xF0 };
 
-            // Each state is read once, so that this tick's sends and the text it shows agree.
-            bool rs232Connected = this.RS232Connection.Connected;
-            bool tcpipConnected = this.TCPIPConnection.Connected;
+            // Each state is read once, before any send, so that this tick's sends and the text it
+            // shows agree.
+            bool[] connected = new bool[this.links.Length];
 
-            if (rs232Connected == true)
+            for (int i = 0; i < this.links.Length; i++)
             {
-                this.RS232Connection.Send(message);
+                connected[i] = this.links[i].IsConnected;
             }
 
-            if (tcpipConnected == true)
+            for (int i = 0; i < this.links.Length; i++)
             {
-                this.TCPIPConnection.Send(message);
+                if (connected[i] == true)
+                {
+                    this.links[i].Send(message);
+                }
             }
 
             // With no running application there is no dispatcher, and only the display update is
@@ -97,10 +106,18 @@
                 Application.Current.Dispatcher.Invoke(
                     new Action(() =>
                     {
-                        this.rs232.Show(rs232Connected);
-                        this.tcpip.Show(tcpipConnected);
+                        for (int i = 0; i < this.links.Length; i++)
+                        {
+                            this.links[i].Show(connected[i]);
+                        }
                     }));
             }
+        }
+
+        private void StartHeartbeat(Link link)
+        {
+            link.Connect();
+            this.timer.Start();
         }
 
         /// <summary>
@@ -109,15 +126,34 @@
         private class Link
         {
             private readonly TextBlock line;
+            private readonly Func<bool> isConnected;
+            private readonly Action<StructuredMessage> send;
             private int replies;
             private DateTime lastReply;
+            private DateTime connectedAt;
 
-            public Link(TextBlock line)
+            public Link(TextBlock line, Func<bool> isConnected, Action<StructuredMessage> send)
             {
                 this.line = line;
+                this.isConnected = isConnected;
+                this.send = send;
             }
 
-            public DateTime Connected { get; set; }
+            public bool IsConnected
+            {
+                get { return this.isConnected(); }
+            }
+
+            public void Connect()
+            {
+                // The connect time is where silence is counted from until the first reply arrives.
+                this.connectedAt = DateTime.Now;
+            }
+
+            public void Send(StructuredMessage message)
+            {
+                this.send(message);
+            }
 
             /// <summary>
             /// Only heartbeat replies are counted; messages with any other command are ignored.
@@ -134,7 +170,7 @@
             public void Show(bool connected)
             {
                 // Silence is counted from the last reply, or from connecting before the first.
-                DateTime since = this.lastReply > this.Connected ? this.lastReply : this.Connected;
+                DateTime since = this.lastReply > this.connectedAt ? this.lastReply : this.connectedAt;
 
                 if (connected == false)
                 {
